Middle-button auto-scroll in the book viewers only works as a click: it starts on the press and keeps running after the button comes up, until some other button is pressed. Readers used to holding the middle button, dragging, and letting go to stop find the page still scrolling. Please support that gesture too. Letting go after a real drag along a direction the book can scroll should stop auto-scroll, even when the pointer has left the viewer by then. A plain middle click, with no more than a slight wobble, should keep auto-scroll running as it does today.

Today OnMouseDown starts auto-scroll as soon as the middle button is pressed, picking all, vertical or horizontal according to HasVScrollBar and HasHScrollBar. The only place in these handlers that turns it off is the else branch, which passes ScrollStampNone when a press arrives with the middle button up. OnMouseUp knows nothing about auto-scroll: it checks the left button and drops the capture. So letting go of the middle button never ends the scroll, however far the pointer has travelled.

Take a viewer with only a vertical bar. The reader presses the middle button at (200, 300), drags to (200, 420) and releases. Under the present lines SetAutoScroll receives ScrollStampVertical at the press, the moves only update fCurrentMousePoint and the cursor, and the release just calls Mouse.Capture(null). The viewer has never been told to stop, so the reader needs another click. With the new lines the vertical travel is 120, well past the system drag distance, which is typically 4, so the release passes ScrollStampNone at (200, 420) and refreshes the cursor.

The click form has to survive, because it is what readers use now. If the same press at (200, 300) wobbles to (201, 302) before the release, the travel is 1 by 2, below that typical distance of 4. The press is then forgotten without touching auto-scroll, and it keeps running exactly as before. I take the limits from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than inventing a number, since those are what the platform already uses to separate a click from a drag.

I could compare the press and release positions only once, in OnMouseUp, but that misreads a drag that wanders back to where it began. Someone who scrolls down and then returns to the origin to slow the page has clearly dragged, yet the final distance is zero. So the moves set a flag, fIsAutoScrollDragged, as soon as the distance is reached, and the release only reads it. The check has to sit before the early return in OnMouseMove that fires while the left button is held, otherwise a combined press would hide the movement.

Direction matters as well. With only a vertical bar, a sideways slip does nothing useful for scrolling, so I don't want it to turn a click into a drag. Each axis therefore counts only when its own scroll bar exists, which is the same pair of properties that chooses the kind of auto-scroll at the press. A movement of 30 to the side and 1 down in a vertical-only viewer still counts as a click.

The release must also reach us when the pointer is outside the scroller. At present only the left button takes the capture, so a middle drag that ends beyond the edge can lose its mouse-up. StartAutoScroll captures fBookImage too, after the bookkeeping fields are set so that any mouse event provoked by the capture sees consistent state. When there are no scroll bars nothing starts and no capture is taken, which matches the present behaviour of only updating the cursor.

That second use of the capture interacts with OnMouseUp, which currently lets go whenever the left button is up. If the reader clicks the left button while still holding the middle one, the left release would drop the capture the middle drag depends on. So the capture is now kept while fIsAutoScrollHeld is set, and a middle release clears that flag first. The reverse case also works: releasing the middle button during a left drag ends the auto-scroll gesture but keeps the capture for the left one. A left press during a middle hold re-enters the middle branch, as it does now, and simply begins a new gesture from that point.

Capture can still be taken away, for example when another window comes to the front, and then the middle release never arrives. On the next move the event shows the middle button up while the hold flag is still set, and I treat that as the missed release, with the same click or drag decision. The else branch of OnMouseDown also clears the flag, so a stale hold cannot keep a later left press from giving up its capture.

I considered making a second middle click stop auto-scroll as well, but that would need a reliable record of whether it is still running. A subclass probably can end it on its own, and then the base would hold the wrong answer and swallow a click. The hold state avoids this because it lives only between a press and its release. Sending ScrollStampNone to a subclass that has already stopped should be harmless, since an ordinary left press does that now. PDFBookViewer derives from this class, and because everything new is private and SetAutoScroll keeps its signature, it needs no changes.

A test with a small subclass that records SetAutoScroll calls should pin down the main cases: a click leaves auto-scroll running, a drag on a scrollable axis stops it on release, a drag that returns to its origin still stops it, and sideways travel without a horizontal bar does not. It should also cover a left click in the middle of a middle hold, checking that the capture survives the left release, and a move that arrives with the middle button already up. Simulating the button states is awkward in WPF, so some of this will probably have to be checked by hand.

@@ -62,6 +62,12 @@
     private ScrollContentPresenter fPresenter;
     private Point fCurrentMousePoint;
     /// <summary>
+    /// Where the middle button went down; meaningful only while fIsAutoScrollHeld is true.
+    /// </summary>
+    private Point fAutoScrollOrigin;
+    private bool fIsAutoScrollHeld;
+    private bool fIsAutoScrollDragged;
+    /// <summary>
     /// Created lazily by the first OnRedraw call.
     /// </summary>
     protected DispatcherTimer fRedrawTimer;
@@ -490,8 +496,9 @@
 
     /// <summary>
     /// A left press captures the mouse to the scroller so a drag keeps getting moves outside it. A
-    /// middle press starts auto-scroll of a kind chosen by which scroll bars exist; with none, no
-    /// auto-scroll is set but the cursor is still updated. Any other press cancels auto-scroll.
+    /// middle press starts auto-scroll of a kind chosen by which scroll bars exist, and captures the
+    /// mouse as well; with none, no auto-scroll is set but the cursor is still updated. Any other
+    /// press cancels auto-scroll.
     /// </summary>
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -500,15 +507,16 @@
       if (e.MiddleButton == MouseButtonState.Pressed)
       {
         if (this.fBookImage.HasVScrollBar && this.fBookImage.HasHScrollBar)
-          this.SetAutoScroll(WScrollStamp.ScrollStampAll, this.fCurrentMousePoint);
+          this.StartAutoScroll(WScrollStamp.ScrollStampAll);
         else if (this.fBookImage.HasVScrollBar)
-          this.SetAutoScroll(WScrollStamp.ScrollStampVertical, this.fCurrentMousePoint);
+          this.StartAutoScroll(WScrollStamp.ScrollStampVertical);
         else if (this.fBookImage.HasHScrollBar)
-          this.SetAutoScroll(WScrollStamp.ScrollStampHorizontal, this.fCurrentMousePoint);
+          this.StartAutoScroll(WScrollStamp.ScrollStampHorizontal);
         this.SetCursorForPoint(this.fCurrentMousePoint);
       }
       else
       {
+        this.fIsAutoScrollHeld = false;
         this.SetAutoScroll(WScrollStamp.ScrollStampNone, this.fCurrentMousePoint);
         this.SetCursorForPoint(this.fCurrentMousePoint);
       }
@@ -519,6 +527,7 @@
       // The position is tracked even during a drag, because AutomationText and auto-scroll read
       // it.
       this.fCurrentMousePoint = args.GetPosition(this.fBookImage);
+      this.TrackHeldAutoScroll(args);
       // While the left button is held, the cursor shape is left as it is.
       if (Mouse.LeftButton == MouseButtonState.Pressed)
         return;
@@ -527,10 +536,62 @@
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-      // Capture taken in OnMouseDown is released only when the left button is up.
-      if (e.LeftButton != MouseButtonState.Released)
+      if (e.ChangedButton == MouseButton.Middle)
+        this.ReleaseHeldAutoScroll();
+      // Capture taken in OnMouseDown is released only when the left button is up and no middle
+      // press is still holding auto-scroll.
+      if (e.LeftButton != MouseButtonState.Released || this.fIsAutoScrollHeld)
         return;
       Mouse.Capture(null);
+    }
+
+    /// <summary>
+    /// Starts auto-scroll at the mouse position and remembers the press, so that the release can
+    /// tell a click from a drag.
+    /// </summary>
+    private void StartAutoScroll(WScrollStamp kind)
+    {
+      this.SetAutoScroll(kind, this.fCurrentMousePoint);
+      this.fAutoScrollOrigin = this.fCurrentMousePoint;
+      this.fIsAutoScrollHeld = true;
+      this.fIsAutoScrollDragged = false;
+      // Lets a release outside the scroller still reach OnMouseUp.
+      Mouse.Capture(this.fBookImage);
+    }
+
+    /// <summary>
+    /// Turns a held middle press into a drag once the mouse has moved the system drag distance
+    /// along an axis that has a scroll bar.
+    /// </summary>
+    private void TrackHeldAutoScroll(MouseEventArgs args)
+    {
+      if (!this.fIsAutoScrollHeld)
+        return;
+      if (args.MiddleButton != MouseButtonState.Pressed)
+      {
+        // The release was missed, for example because the capture was lost.
+        this.ReleaseHeldAutoScroll();
+        return;
+      }
+      double movedX = Math.Abs(this.fCurrentMousePoint.X - this.fAutoScrollOrigin.X);
+      double movedY = Math.Abs(this.fCurrentMousePoint.Y - this.fAutoScrollOrigin.Y);
+      if (this.fBookImage.HasHScrollBar && movedX >= SystemParameters.MinimumHorizontalDragDistance
+        || this.fBookImage.HasVScrollBar && movedY >= SystemParameters.MinimumVerticalDragDistance)
+        this.fIsAutoScrollDragged = true;
+    }
+
+    /// <summary>
+    /// Ends a held middle press. A drag stops auto-scroll; a click leaves it running.
+    /// </summary>
+    private void ReleaseHeldAutoScroll()
+    {
+      if (!this.fIsAutoScrollHeld)
+        return;
+      this.fIsAutoScrollHeld = false;
+      if (!this.fIsAutoScrollDragged)
+        return;
+      this.SetAutoScroll(WScrollStamp.ScrollStampNone, this.fCurrentMousePoint);
+      this.SetCursorForPoint(this.fCurrentMousePoint);
     }
 
     protected void OnHScrollChanged(float inPos)
